A floor map keeps one image per rotation (0, 90, 180 and 270 degrees), but the only way to reach them is through four separate sets of members. Any code that knows the angle a kiosk or screen is mounted at has to write its own branching to pick the right image id, file or path, and has to deal with angles such as -90 or 450 itself. Maps should be able to answer directly which image belongs to a given angle, and which rotations they actually have. The serialized output of a map must not change.

Today a DirectoryMap exposes its floor images as three parallel groups: the ids FloorImageId, FloorImageRotated90Id, FloorImageRotated180Id and FloorImageRotated270Id, the matching navigation properties of type EvtaVel.Files.File, and the four path properties that read RealFileName from the loaded file. Every one of them is named after a fixed rotation. Nothing on the class relates an angle, as a number, to one of those groups. A caller that has a rotation value in hand therefore has to write a four-way branch over the property names, and every caller that needs this writes its own copy.

That is awkward for a class whose whole job in this area is to describe the floor picture for each orientation. The angle a display is mounted at is naturally an integer, and it is not always one of the four canonical values: -90 and 270 mean the same orientation, and so do 450 and 90. The mapping from angle to image belongs with the map, next to the members it chooses between, rather than spread across consumers.

I want a single place that turns an angle into one of the four supported rotations. A static NormalizeRotation takes the remainder modulo 360, adds 360 when the remainder is negative, and then rejects anything that is not a multiple of 90 with an ArgumentOutOfRangeException naming the parameter and carrying the offending value. With this, -90 gives -90 % 360 = -90, plus 360 is 270; 450 gives 90; 720 gives 0; 45 throws. Even int.MinValue causes no overflow, because the remainder by 360 cannot overflow and the result lands between -359 and 0 before correction. Throwing is deliberate: an angle of 45 has no image, and silently returning the unrotated picture would hide a configuration mistake.

Alongside it I publish the four values as a static read-only list, SupportedRotations. Being static, it is not part of any instance's serialized form, and it gives callers and the lookup code one ordered sequence to iterate instead of repeating the literals.

On the instance side, GetFloorImageId and GetFloorImage each normalize the angle and switch over the result, returning the matching id or file. The default branch returns the unrotated member; since NormalizeRotation only ever hands back 0, 90, 180 or 270, that branch is reached exactly for 0, and no unreachable throw is needed. GetFloorImagePath is built on GetFloorImage and reads RealFileName with the same null-conditional access the existing path properties use, so GetFloorImagePath(90) always equals FloorImageRotated90Path and GetFloorImagePath(-270) gives the same.

Finally GetAvailableRotations walks SupportedRotations and collects those whose id has a value. For a map with FloorImageId = 12 and FloorImageRotated180Id = 40 and the other two ids null, it returns 0 and 180, in that order. I base availability on the ids, not on the loaded files, because the ids are what the map stores and what the existing comment calls independent; the navigation properties are declared with lazyload: false, so in practice a set id should come with a loaded file, but that depends on how the repository fills them and I do not want the answer to change with loading.

I considered adding serialized properties instead, for example a list of available rotations marked DataMember, but that would change the shape of every serialized map, which the clients reading this output probably rely on. Methods are never picked up by the serializers or by the mapper that fills a DirectoryMap from the database entry, so keeping everything as methods and a static member leaves the wire format exactly as it is. The existing four id, navigation and path properties stay untouched, with the same attributes, so anything reading them keeps working.

I also considered returning null from the lookups for an unsupported angle instead of throwing. That would make an angle of 45 indistinguishable from a rotation whose image is simply missing, and those are different situations: one is a bad request, the other a gap in the data the comment already describes. Keeping them distinct is the more useful contract.

The new code needs ArgumentOutOfRangeException, so a using for System joins the existing imports. List and IReadOnlyList already come from System.Collections.Generic. The static pieces go in the existing Methods region next to ValidateType, and the instance lookups get a region of their own after the properties, so the Properties region still holds only properties.

The summary on FloorImageId says any rotation may be missing and its path is then null. That stays true, and I extend it to point at the angle-based lookups so a reader of the ids learns they exist. No other comment is made false.

Tests should pin down the normalization table: 0, 90, 180 and 270 map to themselves, -90 to 270, -180 to 180, 360 to 0, 450 to 90, and 45, 1 and -1 throw ArgumentOutOfRangeException with the parameter name degrees. For the lookups, a map with all four ids and files set should return each one for its angle and for that angle plus or minus 360; a map missing the 90 image should return null for GetFloorImageId(90), GetFloorImage(90) and GetFloorImagePath(90) while GetFloorImagePath(0) equals FloorImagePath. GetAvailableRotations on a fresh map, where all ids are null, should return an empty list, and on the partial map above it should return 0 and 180 in ascending order. A serialization test should confirm that a serialized map has the same members as before.

@@ -8,6 +8,7 @@
 using Calvora.EvtaVel.Attributes;
 using Calvora.EvtaVel.Data.Directory.Wayfinding;
 using Calvora.EvtaVel.Files;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,31 @@
             return type == DirectoryElementType.Map;
         }
 
+        /// <summary>
+        /// Rotations, in degrees, for which a map can hold a floor image.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedRotations = new[] { 0, 90, 180, 270 };
+
+        /// <summary>
+        /// Brings any angle to one of SupportedRotations, so -90 becomes 270 and 450 becomes 90.
+        /// Angles that are not a multiple of 90 are rejected.
+        /// </summary>
+        public static int NormalizeRotation(int degrees)
+        {
+            int normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            if (normalized % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Floor image rotation must be a multiple of 90 degrees.");
+            }
+
+            return normalized;
+        }
+
         #endregion
 
         #region Constructors
@@ -56,7 +82,7 @@
 
         /// <summary>
         /// The four image ids are independent, so any rotation may be missing, and its path is then
-        /// null.
+        /// null. GetFloorImageId, GetFloorImage and GetFloorImagePath pick one of them by angle.
         /// </summary>
         [FileId]
         public long? FloorImageId { get; set; }
@@ -112,5 +138,69 @@
 
         public string? Definition { get; set; }
         #endregion
+
+        #region Rotation lookup
+
+        /// <summary>
+        /// Id of the floor image stored for the given rotation, or null when that rotation has none.
+        /// </summary>
+        public long? GetFloorImageId(int rotationDegrees)
+        {
+            switch (NormalizeRotation(rotationDegrees))
+            {
+                case 90:
+                    return FloorImageRotated90Id;
+                case 180:
+                    return FloorImageRotated180Id;
+                case 270:
+                    return FloorImageRotated270Id;
+                default:
+                    return FloorImageId;
+            }
+        }
+
+        /// <summary>
+        /// Loaded floor image file for the given rotation, or null when it is missing.
+        /// </summary>
+        public EvtaVel.Files.File? GetFloorImage(int rotationDegrees)
+        {
+            switch (NormalizeRotation(rotationDegrees))
+            {
+                case 90:
+                    return FloorImageRotated90;
+                case 180:
+                    return FloorImageRotated180;
+                case 270:
+                    return FloorImageRotated270;
+                default:
+                    return FloorImage;
+            }
+        }
+
+        /// <summary>
+        /// Path to the floor image file for the given rotation, or null when it is missing.
+        /// </summary>
+        public string? GetFloorImagePath(int rotationDegrees)
+        {
+            return GetFloorImage(rotationDegrees)?.RealFileName;
+        }
+
+        /// <summary>
+        /// Rotations, in ascending order, for which a floor image id is set.
+        /// </summary>
+        public List<int> GetAvailableRotations()
+        {
+            List<int> rotations = new List<int>();
+            foreach (int rotation in SupportedRotations)
+            {
+                if (GetFloorImageId(rotation).HasValue)
+                {
+                    rotations.Add(rotation);
+                }
+            }
+            return rotations;
+        }
+
+        #endregion
     }
 }
